The hotel phone service can only be run through the Windows service control manager. `Main` receives command-line arguments, but nothing reads them. Debugging the message handler, or running it on a machine where it is not installed as a service, therefore means installing and starting a real service.

I would like to start the program from a console with `-console` or `/console`. It should run the same start logic, keep running in the foreground, and stop cleanly in any of three ways: the user presses Enter, the user presses Ctrl+C, or the handler itself stops the service. Normal service runs must behave exactly as they do now.

Today `Main` does one thing: it builds a `WindowsService` from `args` and hands it to `ServiceBase.Run`. The constructor also takes `args` but ignores them, so every argument on the command line is silently dropped. Outside the service manager, `ServiceBase.Run` cannot do anything useful. The only way to exercise `OnStart`, the message-handler thread and `OnStop` is to install the service and drive it from the service control manager. I want an explicit console switch that runs the same lifecycle methods in the foreground.

I am choosing an explicit argument rather than `Environment.UserInteractive`. That property is not a reliable signal under every host, and the `OnStop` comment already shows this code has to live with environments other than plain Windows. The argument is parsed once in the constructor, where `args` already arrives, into a private `_consoleMode` flag. The check accepts `-console` and `/console`, compared with `StringComparison.OrdinalIgnoreCase`, and treats a null array as no switch. When the service manager launches the executable, the image path normally carries no such argument. So `_consoleMode` stays false for real service runs, and `Main` takes the old `ServiceBase.Run` branch unchanged.

`Main` needs the instance before it can decide, so it now creates the service first. It then either calls `ServiceBase.Run(service)` or a new private console runner. Because `Main` is a static member of the same class, it can read the private flag directly; nothing outside the class needs to know about it.

The console runner does the following in order:
- prints a line saying the service is running and how to stop it;
- hooks `Console.CancelKeyPress`;
- calls `OnStart(args)`, which creates the background handler thread, sets `_running` and signals `_pause` exactly as the service manager path does;
- starts a background thread that waits on `Console.ReadLine`;
- blocks on a new `ManualResetEvent` called `_stopped`.

`OnStop` sets `_stopped` as its last step, after the existing "Service Closed Successful" log line. Waiting on that event rather than on the Enter key means every way of stopping ends the console run the same way.

That matters because of how the handler ends the service. `MessageHandler` stops it by casting the `SecObject` of the `Pair` it was started with back to `WindowsService` and calling `Stop()`. In console mode that call probably still reaches `OnStop` through `ServiceBase.Stop`. With the new event, `OnStop` then releases the waiting `Main`, and the process exits instead of hanging on a prompt nobody will answer.

`OnStop` itself needs one real adjustment. It calls `RequestAdditionalTime(4000)` and only catches `NotImplementedException`, which is there for the Mono case. Outside the service manager there is no pending stop state to extend. The framework's `ServiceBase` probably throws `InvalidOperationException` in that case, and that would escape `OnStop` before `ExitCode` is set and before `_stopped` is signalled. I am wrapping the existing try/catch in `if (!_consoleMode)` rather than widening the catch. Service runs then keep the exact same request and the same narrow catch, and console runs never ask a manager that does not exist. I am extending the comment above it to say why.

Enter and Ctrl+C both go through one small stop helper. It takes a lock and only calls `OnStop` if `_stopped` is not yet set, checked with `WaitOne(0)`. This covers the case where the user presses Enter just as Ctrl+C arrives. Without the check, `CloseConnection` and `_pause.Reset()` would run twice.

The Ctrl+C handler sets `e.Cancel = true`, so the runtime does not kill the process mid-stop. Instead the handler runs the normal `OnStop` path. Once `_stopped` is set, `Main` returns and the process ends. The input thread is a background thread, so an unanswered `ReadLine` does not keep it alive.

Redirected or closed standard input is an edge case. There `Console.ReadLine` returns null immediately, and treating that as "Enter" would stop the service a moment after starting. The input thread therefore only stops the service when it reads an actual line. With a null result it simply returns, leaving Ctrl+C or the handler's own `Stop()` as the ways out.

A remaining race is the handler calling `Stop()` at the same moment the console helper calls `OnStop`. The handler path does not take the lock, so `OnStop` can in principle run twice. The existing `_mainThread.IsAlive` check inside `OnStop` probably makes the second pass mostly harmless, and `_stopped.Set()` is idempotent. I accept this rather than restructure `OnStop`. `OnPause`, `OnContinue` and the other overrides stay as they are; there is no pause or continue in console mode.

Two examples show the difference:
- With arguments `{ "/console" }`, the present code calls `ServiceBase.Run`, which cannot connect to a service manager, and the handler never starts. With the new code, `_consoleMode` is true, the console line is printed, `OnStart` runs the handler thread, and pressing Enter logs "Service stopped" and "Service Closed Successful" before `Main` returns.
- With no arguments, or `{ "-debug" }`, both the old and new code call `ServiceBase.Run(service)` and nothing else differs. `RequestAdditionalTime(4000)` is still attempted in `OnStop`.

The only new import is `using System;`, for `Console`, `ConsoleCancelEventArgs` and `StringComparison`. It does not collide with the unqualified `ThreadState` used in `OnStart` and `OnContinue`, because `System.Diagnostics` is not imported. A test should pin down:
- argument parsing: both spellings, mixed case, null and unrelated arguments;
- that `OnStop` in console mode completes without calling `RequestAdditionalTime` and leaves `_stopped` set;
- that a second stop request after `_stopped` is set does not call `OnStop` again.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 using System.Threading;
 using LoggerNet;
@@ -12,6 +13,10 @@
         private Thread _mainThread; 
         private MessageHandler _messHandler;      
         private ManualResetEvent _pause;
+        // set once the service has stopped, so a console-mode run knows when to return
+        private ManualResetEvent _stopped;
+        // true when started with -console or /console instead of by the service control manager
+        private bool _consoleMode;
        
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsService"/> class
@@ -24,6 +29,8 @@
             this.CanPauseAndContinue = true;
             _messHandler = new MessageHandler();
              _pause = new ManualResetEvent(false);
+            _stopped = new ManualResetEvent(false);
+            _consoleMode = IsConsoleRequested(args);
 
         }
 
@@ -33,7 +40,37 @@
         /// </summary>
         static void Main(string[] args)
         {
-            ServiceBase.Run(new WindowsService(args));
+            WindowsService service = new WindowsService(args);
+            if (service._consoleMode)
+            {
+                service.RunInConsole(args);
+            }
+            else
+            {
+                ServiceBase.Run(service);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command line asks for a console run
+        /// </summary>
+        private static bool IsConsoleRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -42,6 +79,56 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the service in the foreground until Enter or Ctrl+C is pressed or the handler stops it
+        /// </summary>
+        private void RunInConsole(string[] args)
+        {
+            Console.WriteLine(ServiceName + " running in console mode. Press Enter or Ctrl+C to stop.");
+            Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                // keep the process alive so the stop runs the same way as from the service manager
+                e.Cancel = true;
+                StopFromConsole();
+            };
+
+            OnStart(args);
+
+            Thread inputThread = new Thread(WaitForConsoleInput);
+            inputThread.IsBackground = true;
+            inputThread.Start();
+
+            _stopped.WaitOne();
+            Console.WriteLine(ServiceName + " stopped.");
+        }
+
+        /// <summary>
+        /// Waits for Enter on the console and stops the service
+        /// </summary>
+        private void WaitForConsoleInput()
+        {
+            // ReadLine returns null when the input is redirected or closed; then only Ctrl+C or the
+            // handler itself can end the run.
+            if (Console.ReadLine() != null)
+            {
+                StopFromConsole();
+            }
+        }
+
+        /// <summary>
+        /// Stops a console-mode run once, however many stop requests arrive
+        /// </summary>
+        private void StopFromConsole()
+        {
+            lock (_stopped)
+            {
+                if (!_stopped.WaitOne(0))
+                {
+                    OnStop();
+                }
+            }
         }
 
         /// <summary>
@@ -87,18 +174,24 @@
             }
 
             // Asks the service control manager for 4 more seconds to finish stopping. Mono has no
-            // such manager and throws NotImplementedException, which must not end the stop.
-            try
-            {
-                this.RequestAdditionalTime(4000);
-            }
-            catch (System.NotImplementedException)
-            {
+            // such manager and throws NotImplementedException, which must not end the stop. In console
+            // mode there is no manager either, and the request would fail outside a pending state.
+            if (!_consoleMode)
+            {
+                try
+                {
+                    this.RequestAdditionalTime(4000);
+                }
+                catch (System.NotImplementedException)
+                {
+                }
             }
             base.OnStop();
             ExitCode = 0;
 
             Log.Info("Service Closed Successful");
+            // wakes a console-mode run waiting for the service to end
+            _stopped.Set();
         }
 
         /// <summary>
